When a view type is left out of the type selection because no available output fits it, nothing records that, so a missing entry or an empty list cannot be explained afterwards. Each omission should leave a diagnostic message with its reason, and an empty list a warning. What is offered must stay the same.

The constructor fills Items with the view types a user may pick. A type that supports result selection goes through a block that ends with Results.Rebuild(availableOutputs), and that block has no counterpart for the opposite case. When its condition fails, which is presumably when no available output has a supported result type, the loop simply moves on. The type is absent and no message says so. The loop can also finish with nothing in Items, equally silently. EditViewDialogViewModel builds this list from its view types and outputs cache, so the gap ends up in a dialog.

I give the inner condition an else branch that writes one informational message through System.Diagnostics.Trace. It names the view type, its supported result types and the distinct result types of the available outputs. Both sides matter: the supported types alone do not tell whether outputs are missing altogether or merely of the wrong kind. Information is the right level, since leaving out a type is deliberate. An empty list leaves the user nothing to choose, so that gets a warning after the loop. A message box or an exception would change behaviour, and I only want evidence.

Take a view type V whose supported types print as A and B, while the only outputs are two of type C. Today V is missing and nothing is written. With the new branch V is still missing, but the trace reads "View type V is not offered: supported result types [A, B], available result types [C]." With no outputs at all, the last brackets are empty. If V was the only candidate, the warning follows.

The warning also fires when the incoming sequence of view types is empty, which is fair because the outcome is the same. Trace calls need the TRACE symbol, which is probably defined in the project's builds but should be checked. A test can attach a TraceListener and pin down one information message per omitted type, the warning for an empty list, and silence when every type is added.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CALREFEN.Math.Calculation;
 using CALREFEN.Toolkit.Product;
@@ -47,8 +48,24 @@
                             resultsSelectionListItemViewModel.Results.Rebuild(availableOutputs); //rebuild the list, because the viewtype changed - we only want to display certain types
                         }
                     }
+                    else
+                    {
+                        // Record both sides of the comparison, so that a missing view type can be
+                        // explained. Empty brackets on the available side mean there are no outputs.
+                        var availableResultTypes = outputsCache.AvailableOutputs
+                            .Select(x => x.Output.ResultType).Distinct();
+                        Trace.TraceInformation(
+                            "View type {0} is not offered: supported result types [{1}], available result types [{2}].",
+                            rvt, string.Join(", ", supportedResultTypes), string.Join(", ", availableResultTypes));
+                    }
                 }
                 else Items.Add(new ViewTypeListItemViewModel(rvt, outputsCache));
+            }
+
+            // Without any entry the user has nothing to select.
+            if (Items.Count == 0)
+            {
+                Trace.TraceWarning("The view type list is empty: no view type can be selected.");
             }
         }
 
